The position dialog leaves no record of what happens in it. If an axis ends up with an unexpected value, nobody can tell which value was preset, which one was confirmed with OK, or whether the dialog was closed some other way. If the editor holds something that is not a decimal, reading the position fails with a bare cast error that names neither the axis nor the content. Please make these events traceable through the standard .NET trace output, readable the same way under every regional setting. Results, exceptions and dialog behaviour must stay as they are.

The dialog does one small job: it takes a preset through Position, lets someone change it in calcEditPos, and hands the value back through the same property. The setter puts the value straight into EditValue, the getter unboxes EditValue straight to decimal, and the OK handler only calls Close. None of these steps leaves a trace. Once the form is gone, the only evidence is whatever number the caller carries on with.

That is awkward for a value that belongs to an axis. When a position looks wrong later, there are at least three explanations: the preset was already wrong, someone typed the wrong number, or the dialog closed without OK and the caller read Position anyway. The present code cannot tell these apart, because the preset is overwritten in the editor as soon as the value changes and is kept nowhere else.

The getter is the other weak spot. It casts EditValue directly, and its own comment admits that it expects a value given through the setter or entered in the editor. If EditValue is null, the unboxing throws a NullReferenceException; if it holds an empty string, it throws an InvalidCastException. Neither exception says which axis was being edited or what the editor contained, so the stack trace points at a property and stops there.

I could make the getter forgiving and return zero or the preset in that case. I decide against it. A silent zero is a real position, and inventing one is worse than failing. Callers may also depend on the exception, so I keep the cast as the final statement and only report before it. The getter reads EditValue once into a local, writes an error if the local is not a decimal, and then unboxes that same local. The exception type for null and for a foreign type therefore stays what it is today.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in this class uses one, and I do not want to guess at its shape. Trace comes with the platform, needs no setup here, and lets the application decide through its listeners where the messages go. I bring it in as an alias because it is the only name I need from that namespace. The calls are conditional on the TRACE symbol, which is probably defined in the build; that still has to be checked for the release configuration.

The preset needs a place to live, so the form gets a nullable decimal field that the setter fills after it has assigned EditValue. Nullable matters here: a dialog opened without any preset should say so, and not claim that the preset was 0. The field feeds only the messages and never influences what the getter returns.

Writing the preset message in the Position setter is tempting, but it would depend on the order in which the caller sets its properties. If Position comes before Axis, the message would carry the wrong axis name. I therefore write the opening message in OnShown, when both have normally been set. Shown is meant for the first display of a form, so a caller that reuses one instance may not get the opening message a second time. For that reason the confirmation and the close message repeat the preset, and each of them can be read alone.

On OK the handler first traces the outcome and then closes as before. A decimal gives an information message with the axis, the confirmed value and the preset. Anything else gives a warning at that moment, which is earlier than the failing read and also covers a caller that never gets as far as reading Position. I do not block the close or show a message box, because that would change how the dialog behaves, and only diagnostics are wanted.

The other way out is a close without OK. OnFormClosed looks at DialogResult and writes a message only when it is not OK, so a confirmed dialog does not report its end twice. It includes the CloseReason, which helps to separate a user's action from an application shutdown. The base call still runs in both overrides, so handlers attached to Shown and FormClosed keep working.

All values pass through one small formatting helper. A decimal is written with the invariant culture, so 12.5 looks the same on a German and on an English machine and can be searched for. Null becomes the word nothing. Any other object is written in quotes with its full type name, because an empty string would otherwise be an invisible gap in the message. The full decimal is written without rounding; the editor mask shows three places, so a preset with more digits probably looks different on screen from what the caller gets back, and the trace shows the real number.

Take an axis named Y with a preset of 12.5, where someone enters 40 and presses OK. Today the getter returns 40 and nothing else remains. Afterwards it still returns 40, and the trace reads "DlgPos: opened for axis Y, preset 12.5." followed by "DlgPos: axis Y confirmed at 40, preset 12.5." The two numbers next to each other answer the question of who supplied which value.

Now take the same axis with the editor emptied so that EditValue is null. Today reading Position throws a NullReferenceException and that is all. Afterwards OK writes the warning "DlgPos: axis Y confirmed without a decimal position, the editor holds nothing, preset 12.5." The read then writes an error naming axis Y and still throws the same NullReferenceException. With an empty string instead of null, the messages say "" of type System.String, and the read ends in the same InvalidCastException as now.

A test should attach a listener to Trace and pin down a few things: the confirmation carries axis, value and preset; a dialog without a preset reports nothing instead of 0; a close without OK produces the closing message and a close with OK does not. It should also run under a culture with a decimal comma and expect 12.5 with a point. Most important are the unchanged parts: Position returns exactly the decimal it was given, and null and an empty string still raise their two different exceptions, each after one error message.

@@ -2,10 +2,15 @@
  * A small borderless dialog for entering one decimal position for an axis. The caller names the
  * axis through Axis, presets the value through Position, and reads Position back after the dialog
  * closes. The OK button carries DialogResult.OK and closes the form.
+ *
+ * The dialog traces the preset it opens with, the value confirmed with OK, a close without OK and
+ * a Position that cannot be read as decimal. Numbers are traced in the invariant culture.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Forms;
 using De.Selmerex.Utility;
 using DevExpress.XtraEditors;
@@ -25,6 +30,10 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
         private DevExpress.XtraEditors.LabelControl labelControlAxis;
 
+        // The value last given through the Position setter, null while there was none. It is only
+        // used in the trace messages.
+        private decimal? presetPosition;
+
         public DlgPos()
         {
             //
@@ -49,21 +58,96 @@
             set
             {
                 this.calcEditPos.EditValue = value;
+                this.presetPosition = value;
             }
             get
             {
                 // Unboxes EditValue directly as decimal, so it expects a value given through the
                 // setter or entered in the calculator editor. The editor mask shows three decimal
                 // places.
-                return (decimal)this.calcEditPos.EditValue;
+                object editValue = this.calcEditPos.EditValue;
+                if (!(editValue is decimal))
+                {
+                    // The cast below throws in this case. The exception names neither the axis nor
+                    // the content of the editor, so both are traced first.
+                    Trace.TraceError(
+                        "DlgPos: position of axis {0} is not a decimal, the editor holds {1}.",
+                        this.labelControlAxis.Text, DescribeValue(editValue));
+                }
+                return (decimal)editValue;
             }
         }
 
         private void simpleButtonOK_Click(object sender, System.EventArgs e)
         {
+            TraceConfirmation();
             // The DialogResult.OK set on the button in the designer is kept when the form closes
             // here.
             Close();
+        }
+
+        /// <summary>
+        /// Traces the axis and its preset. This is not done in the setters, because the caller may
+        /// set Position before Axis.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.TraceInformation("DlgPos: opened for axis {0}, preset {1}.",
+                this.labelControlAxis.Text, DescribeValue(this.presetPosition));
+        }
+
+        /// <summary>
+        /// Traces a close without OK. A close with OK is already traced by the button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation(
+                    "DlgPos: axis {0} closed without OK ({1}), the editor holds {2}, preset {3}.",
+                    this.labelControlAxis.Text, e.CloseReason,
+                    DescribeValue(this.calcEditPos.EditValue), DescribeValue(this.presetPosition));
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Traces the value confirmed with OK, as a warning if Position cannot return it.
+        /// </summary>
+        private void TraceConfirmation()
+        {
+            object editValue = this.calcEditPos.EditValue;
+            if (editValue is decimal)
+            {
+                Trace.TraceInformation("DlgPos: axis {0} confirmed at {1}, preset {2}.",
+                    this.labelControlAxis.Text, DescribeValue(editValue),
+                    DescribeValue(this.presetPosition));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DlgPos: axis {0} confirmed without a decimal position, the editor holds {1}, preset {2}.",
+                    this.labelControlAxis.Text, DescribeValue(editValue),
+                    DescribeValue(this.presetPosition));
+            }
+        }
+
+        /// <summary>
+        /// Formats a value for the trace messages. Anything but a decimal is shown with its type.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "nothing";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is decimal)
+            {
+                return text;
+            }
+            return "\"" + text + "\" of type " + value.GetType().FullName;
         }
 
         /// <summary>
